The two inspect-catalog tests each repeat the same run, exit-code check, JSON parse and three property assertions. Only the arguments and expected numbers differ. A shared check would keep them in step and make new catalog-layout cases cheap to add.

Both inspect-catalog tests do the same thing after choosing their arguments. Each calls Cli.Run and asserts an exit code of 0. Each parses stdout with JsonDocument and then checks defaultSchema, schemaCount and tableCount in that order. The only differences are the argument list and the three expected values. In the wrapper layout that is the example path and "analytics", 1 and 2. In the root layout it is the temp file passed with --catalog and "s", 2 and 3. Six lines are copied almost word for word. If the summary gains a field or a property is renamed, both copies have to change in the same way.

I want one private static helper at the bottom of the class. It takes the expected default schema, schema count and table count, followed by the CLI arguments as a params array, and it runs exactly the assertions the tests make today. I put the arguments last so the call reads "expect this summary from this command". That also lets the second test keep passing "--catalog" and the path separately. I leave the missing-path test alone: it expects exit 1 and reads "message", so sharing code with it would need flags and would make it harder to read. The two capabilities tests are already one call, an exit-code check and one string comparison each, so they gain nothing from a helper.

Cli.Run is called with a variable number of string arguments, so it is probably declared with params string[]. Passing the helper's array straight through should then compile and behave as before. No check gets weaker. The helper still asserts exit code 0 before parsing, so a failing run shows up as an exit-code failure and not as a JSON parse error. The comments explaining the positional form versus --catalog, and why defaultSchema is not counted, stay with their tests because they describe the inputs.

Under the new lines, the wrapper test passes "analytics", 1, 2 together with "inspect-catalog" and the example path. The root test passes "s", 2, 3 together with "inspect-catalog", "--catalog" and the temp path. Both are the same expectations as now, so each test's pass or fail outcome does not change.

@@ -33,12 +33,7 @@
     {
         // The catalog is passed as a positional path here and with --catalog in the next test;
         // both forms are accepted.
-        var (code, output, _) = Cli.Run("inspect-catalog", Cli.Example("schemas.json"));
-        Assert.Equal(0, code);
-        var root = JsonDocument.Parse(output).RootElement;
-        Assert.Equal("analytics", root.GetProperty("defaultSchema").GetString());
-        Assert.Equal(1, root.GetProperty("schemaCount").GetInt32());
-        Assert.Equal(2, root.GetProperty("tableCount").GetInt32());
+        AssertCatalogSummary("analytics", 1, 2, "inspect-catalog", Cli.Example("schemas.json"));
     }
 
     [Fact]
@@ -47,12 +42,7 @@
         // There is no "schemas" wrapper, so the root keys are the schemas themselves and
         // defaultSchema is not counted: s has 2 tables and t has 1, giving 2 schemas and 3 tables.
         var path = Cli.TempFile("schemas.json", """{ "defaultSchema": "s", "s": { "tables": { "a": {}, "b": {} } }, "t": { "tables": { "c": {} } } }""");
-        var (code, output, _) = Cli.Run("inspect-catalog", "--catalog", path);
-        Assert.Equal(0, code);
-        var root = JsonDocument.Parse(output).RootElement;
-        Assert.Equal("s", root.GetProperty("defaultSchema").GetString());
-        Assert.Equal(2, root.GetProperty("schemaCount").GetInt32());
-        Assert.Equal(3, root.GetProperty("tableCount").GetInt32());
+        AssertCatalogSummary("s", 2, 3, "inspect-catalog", "--catalog", path);
     }
 
     [Fact]
@@ -74,4 +64,16 @@
         Assert.Equal(2, code);
         Assert.Contains("--catalog is not supported by capabilities.", error);
     }
+
+    // Runs the CLI with the given arguments and checks that it succeeds and reports the expected
+    // default schema, schema count and table count.
+    private static void AssertCatalogSummary(string defaultSchema, int schemaCount, int tableCount, params string[] args)
+    {
+        var (code, output, _) = Cli.Run(args);
+        Assert.Equal(0, code);
+        var root = JsonDocument.Parse(output).RootElement;
+        Assert.Equal(defaultSchema, root.GetProperty("defaultSchema").GetString());
+        Assert.Equal(schemaCount, root.GetProperty("schemaCount").GetInt32());
+        Assert.Equal(tableCount, root.GetProperty("tableCount").GetInt32());
+    }
 }
